Views bound to a connection state cannot tell a failed connection from one that is merely offline, because IsEnabled is false for both. Offer a bindable IsError that is true only for the Error state and refreshes with the other values, so faults can be highlighted.

The state object offers bound views a yes-or-no value, IsEnabled, and that value is true for Online and false for everything else. That suits greying an item out, but it merges two situations an operator would treat differently: a connection that is simply down and one that has failed. A view that wants to mark the failure has to bind to ConnectState itself and compare it, probably through a converter or trigger repeated wherever such an item appears.

I want that answer to sit beside IsEnabled as a second boolean derived from the same state. Changing IsEnabled is not an option, since its meaning of "online" is what existing bindings probably depend on. I also keep the new value narrow: Other is a state of its own, and folding it into the error flag would blur the very distinction I am after. So Offline, Online and Other all give false, and only Error gives true.

A derived property is only useful to a binding if it is announced. The setter raises a name for the state and for each value computed from it, so IsError has to join that group or a view would keep showing its first reading. I raise it last, which leaves the order of the three existing notifications as it is. The setter notifies even when the same state is assigned again, and the new name follows that rule too. The comments that count the derived values need to agree with this.

Take an object moving from Offline to Error. Today IsEnabled is false before and after, and three names are raised, none of which gives a boolean for the failure. With the property in place IsEnabled still reads false both times, while IsError goes from false to true and a fourth notification carries it. A test should check IsError for each of the four states, and confirm that one assignment raises all four names, with IsError after IsEnabled.

@@ -1,7 +1,7 @@
 /*
- * Holds a connection state for data binding and derives two values from it: whether the item is
- * enabled, and which tooltip text to show. ConnectStateObj keeps the state in one field. Setting
- * it raises PropertyChanged for the state and for both derived properties, so bound views refresh
+ * Holds a connection state for data binding and derives three values from it: whether the item is
+ * enabled, whether it is in error, and which tooltip text to show. ConnectStateObj keeps the state
+ * in one field. Setting it raises PropertyChanged for the state and each value, so views refresh
  * them together. Three subclasses add an identifier: a unit, a console, or a unit plus a
  * connection target. A separate event-data class carries a unit ID together with its new state.
  */
@@ -43,7 +43,7 @@
             get { return m_cs; }
             set
             {
-                // ToolTipText and IsEnabled are derived from the state, so all three property names are raised
+                // ToolTipText, IsEnabled and IsError are derived from the state, so all four property names are raised
                 // whenever the state is set. Notifications fire even when the value has not
                 // changed.
                 m_cs = value;
@@ -52,15 +52,26 @@
                     hd(this, new PropertyChangedEventArgs("ConnectState"));
                     hd(this, new PropertyChangedEventArgs("ToolTipText"));
                     hd(this, new PropertyChangedEventArgs("IsEnabled"));
-                }
-            }
+                    hd(this, new PropertyChangedEventArgs("IsError"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for Error, so a view can tell a failed connection from one that is merely
+        /// offline. Other is a separate state and gives false.
+        /// </summary>
+        public bool IsError
+        {
+            get { return this.ConnectState == ConnectState.Error; }
         }
 
         public bool IsEnabled
         {
             get 
             {
-                // True only for Online. Offline, Error, Other and any other value all give false.
+                // True only for Online. Offline, Error, Other and any other value all give false;
+                // IsError singles out Error among them.
                 if (m_cs != ConnectState.Online)
                 {
                     return false;
